When a file-dialog test fails, the failure usually says nothing useful. If the save dialog has no Save button, no file-name box, or stays open, the answering thread fails silently or just closes it after 30 s. The test then breaks later, with a bare "Expected 0, Actual 1" from the DXF reader. If the export never shows a dialog, the test waits forever. A wrong CalCAD panel gives a bare cast or key error.

Each of these failures should name its actual cause: which dialog, what was missing, what the DXF reader printed, and which panel or key was absent. No check may be weakened.

The export and screenshot tests depend on a background thread that answers a modal WinForms save dialog by reflection. Today `Answer` returns a bare `Thread` and records nothing. Every answer is queued with `BeginInvoke` onto the form's own thread, and inside that lambda several steps can throw.

`Call(button("Save"), "PerformClick")` is one of them. When no button carries exactly that caption, `button` returns null, and `Call` does `o.GetType()` on null. The ComboBox lookup ends in `.First()`, so a dialog without a ComboBox throws "Sequence contains no elements". None of these exceptions reach the test. They are thrown on the form's thread, where nothing reports them.

The dialog then sits open until the 30 s branch closes it. After that the test carries on as if the dialog had been answered. `Export` joins the thread, returns the path, and `ReadDxf` runs Python on a file that was never written.

That brings up the second weak spot. `ReadDxf` checks only `Assert.Equal(0, p.ExitCode)`. It does not redirect standard error, so a missing file, a missing ezdxf module or a parse failure all look the same: "Expected 0, Actual 1". Nothing says which file was read or what Python complained about. The reader also runs `/usr/bin/python3` without checking that it exists, so a machine without it fails with a process-start error that says nothing about what the test needs.

The third problem is a hang. The polling loop returns only when `open.Count == 0 && done.Count > 0`. If the export returns without ever showing a dialog, for example because it bails out early, `done` stays empty. The loop then polls forever and `t.Join()` never returns, so the test run stalls instead of failing.

Two smaller spots have the same flavour. `CalCadTwiceOpensPanelWithSameDataAndHolesInPlace` indexes `panels["UICalPlanDrawing"]` and casts `.data` directly, so a missing panel gives a KeyNotFoundException and a wrong data type gives an InvalidCastException. Neither names the run or the panel. The `UICommonTips` checks in the two plan-export tests fail with a bare "Expected True" or "Expected False".

My approach is to have `Answer` return a small object instead of a thread. It collects problems under a lock and exposes `Join`, which waits for the thread and then fails the test with every problem recorded. I prefer this to asserting inside the background thread. An xUnit assertion thrown there would not reach the test at all, and on a background thread it would take the whole process down.

Keeping the method name `Join` keeps the shape of the call sites. Both dialog users now go through `Export`, so the screenshot test gets the same protection as the exports. `Export` already discards nothing callers rely on: it still returns the path, including null.

To end the hang, the object carries a volatile `finished` flag, which `Join` sets before waiting. The loop may now end when nothing is visible and either a form was handled or the caller has finished. If it ends with `done` empty, that means no dialog was ever shown, and it records so.

This is safe because the dialog is modal. By the time `ShowSaveDiolag` or `Export` returns on the test thread, the dialog it opened has already closed. Setting `finished` therefore cannot cut off a dialog that has yet to appear. If the export itself throws, `Export` calls `Finish` and rethrows without calling `Join`, so the export's exception is what the test reports rather than a secondary dialog complaint.

Inside the `BeginInvoke` lambda, the form's `Text` is read first so every message can name the dialog. The missing-button case reports the expected caption and lists the captions that do exist. The missing file-name box is now detected with `FirstOrDefault`, and it is required only when there is a path to type.

Today a Cancel answer also demands a ComboBox; after the change it needs only the Cancel button. That is not a loosened check on the code under test. It only stops the helper from failing for a reason unrelated to cancelling.

In each failure case the form is closed, which lets the modal call return promptly instead of after 30 s. Any other exception is caught and recorded with its base exception's message, and the form is closed in a guarded call because it may already be gone. The 30 s timeout now records that the dialog stayed open. That branch runs on every poll after the deadline, so `Problem` ignores a text it already holds.

The outer poll loop is also wrapped. The existing `catch (InvalidOperationException)` around `OpenForms` stays as it is for the enumeration race. Anything else thrown in the loop, such as `BeginInvoke` on a form whose handle is gone, is recorded rather than left to kill the process. If `Type.GetType` cannot resolve WinForms, `forms` would be null and the thread would die on `forms.GetProperty`. Instead `Answer` now asserts on the test thread with a message naming the missing assembly.

`ReadDxf` now checks that the DXF file exists before running Python. That way a cancelled or failed save reports "No DXF was written at …" instead of an ezdxf traceback, and it also checks that `/usr/bin/python3` exists. Standard error is redirected with UTF-8 encoding.

I read standard error with `ReadToEndAsync` while standard output is read to the end. Reading both synchronously, one after the other, could let the unread pipe fill and stall the child, which is the deadlock the existing comment warns about. The exit-code check keeps its exact condition. It moves into `Assert.True(p.ExitCode == 0, …)` so the message can carry the file name, the exit code and everything Python printed. The output split and the first-line audit count are unchanged, so every prefix count in the tests reads the same lines.

In the CalCAD test, I assert the panel key with a message naming the run. The cast becomes `Assert.IsAssignableFrom<…>`, which accepts what the cast accepted (the type or a subclass) apart from null, and returns the typed value. I also assert that the floor key is present. The `UICommonTips` assertions keep their conditions and gain messages.

Two examples show the effect. Take a save dialog whose button reads "&Save": `button("Save")` is null. Today the UI-thread lambda throws a NullReferenceException nobody sees, the dialog closes after 30 s, and `ReadDxf` fails with "Expected 0, Actual 1". After the change the form closes within one poll, and `Join` fails with the dialog's title followed by "has no Save button", listing the "&Save" and "Cancel" captions it found.

Second, if `CADExport.Instance.Export` returns without opening any dialog, today the test never finishes. After the change, `Join` sets `finished` and the next poll sees nothing open and nothing handled. The test then fails with "no file dialog appeared, so nothing was saved to" followed by the plan.dxf path.

What these helpers must keep pinning down is unchanged. A correct dialog exchange still produces no problems, so `Join` passes silently and the existing assertions on file contents, entity counts and panels run exactly as before.

@@ -101,59 +101,97 @@
 
     // Answers the next file dialog of this process from another thread: types path and presses Save (OK on the
     // overwrite prompt), or Cancel when path is null; whatever is still open after 30 s is closed. WinForms is
-    // reached by reflection (Application.OpenForms, the form's controls).
-    static Thread Answer(string path)
+    // reached by reflection (Application.OpenForms, the form's controls). Whatever keeps the dialog from being
+    // answered as asked is recorded, and Join on the result fails the test with it.
+    static Answering Answer(string path)
     {
         // WinForms is resolved at run time from its assembly-qualified name; after this line it is
         // touched only through reflection.
         var forms = Type.GetType("System.Windows.Forms.Application, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-        var t = new Thread(() =>
+        Assert.True(forms != null, "System.Windows.Forms could not be loaded, so the file dialog cannot be answered");
+        var answer = new Answering();
+        answer.Start(() =>
         {
             // Forms already given an action. Before 30 s each visible form is handled once; after
             // that, every form still open is sent Close again on each poll.
             var done = new HashSet<object>();
             var clock = Stopwatch.StartNew();
-            while (true)
+            // Anything thrown here would end the process from this background thread, so it is
+            // recorded for Join instead.
+            try
             {
-                var open = new List<object>();
-                // Enumerating OpenForms while the UI thread opens or closes a form throws
-                // InvalidOperationException; that poll then keeps the empty list.
-                try { open = ((IEnumerable)forms.GetProperty("OpenForms").GetValue(null)).Cast<object>().Where(f => (bool)Get(f, "Visible")).ToList(); } catch (InvalidOperationException) { }
-                // The thread ends only after at least one form was handled and none is visible.
-                // Until the dialog appears it keeps polling, so Export's Join waits for the whole
-                // dialog exchange.
-                if (open.Count == 0 && done.Count > 0) return;
-                foreach (var f in open.Where(x => clock.ElapsedMilliseconds > 30000 || !done.Contains(x)))
+                while (true)
                 {
-                    done.Add(f);
-                    // BeginInvoke queues the lambda on the form's own UI thread, because WinForms
-                    // controls may be used only from the thread that made them; this thread does
-                    // not wait for it.
-                    f.GetType().GetMethod("BeginInvoke", new[] { typeof(Delegate) }).Invoke(f, new object[] { new Action(() =>
+                    var open = new List<object>();
+                    // Enumerating OpenForms while the UI thread opens or closes a form throws
+                    // InvalidOperationException; that poll then keeps the empty list.
+                    try { open = ((IEnumerable)forms.GetProperty("OpenForms").GetValue(null)).Cast<object>().Where(f => (bool)Get(f, "Visible")).ToList(); } catch (InvalidOperationException) { }
+                    // The thread ends once at least one form was handled and none is visible, or once
+                    // the caller has finished without any form having appeared. Until then it keeps
+                    // polling, so Export's Join waits for the whole dialog exchange.
+                    if (open.Count == 0 && (done.Count > 0 || answer.Finished))
                     {
-                        var all = Controls(f).ToList();
-                        // The caption must match exactly, so only buttons whose Text is "OK",
-                        // "Save" or "Cancel" are found.
-                        Func<string, object> button = text => all.FirstOrDefault(c => c.GetType().Name == "Button" && (string)Get(c, "Text") == text);
-                        // After 30 s the form is closed rather than answered, so a dialog that
-                        // never reacts cannot hang the test.
-                        if (clock.ElapsedMilliseconds > 30000) Call(f, "Close");
-                        else if (button("OK") != null) Call(button("OK"), "PerformClick");
-                        else
+                        if (done.Count == 0) answer.Problem(path != null ? "no file dialog appeared, so nothing was saved to " + path : "no file dialog appeared to be cancelled");
+                        return;
+                    }
+                    foreach (var f in open.Where(x => clock.ElapsedMilliseconds > 30000 || !done.Contains(x)))
+                    {
+                        done.Add(f);
+                        // BeginInvoke queues the lambda on the form's own UI thread, because WinForms
+                        // controls may be used only from the thread that made them; this thread does
+                        // not wait for it.
+                        f.GetType().GetMethod("BeginInvoke", new[] { typeof(Delegate) }).Invoke(f, new object[] { new Action(() =>
                         {
-                            // The file-name box is taken to be the ComboBox nearest the top of the
-                            // form.
-                            var name = all.Where(c => c.GetType().Name == "ComboBox").OrderBy(c => (int)Get(c, "Top")).First();
-                            if (path != null) name.GetType().GetProperty("Text").SetValue(name, path);
-                            Call(button(path != null ? "Save" : "Cancel"), "PerformClick");
-                        }
-                    }) });
+                            string title = "?";
+                            // An exception on the form's thread would never reach the test, so it is
+                            // recorded and the form is closed, which also lets the modal call return.
+                            try
+                            {
+                                title = (string)Get(f, "Text");
+                                var all = Controls(f).ToList();
+                                // The caption must match exactly, so only buttons whose Text is "OK",
+                                // "Save" or "Cancel" are found.
+                                Func<string, object> button = text => all.FirstOrDefault(c => c.GetType().Name == "Button" && (string)Get(c, "Text") == text);
+                                var captions = string.Join(", ", all.Where(c => c.GetType().Name == "Button").Select(c => "\"" + (string)Get(c, "Text") + "\""));
+                                // After 30 s the form is closed rather than answered, so a dialog that
+                                // never reacts cannot hang the test.
+                                if (clock.ElapsedMilliseconds > 30000)
+                                {
+                                    answer.Problem($"\"{title}\" was still open after 30 s and was closed");
+                                    Call(f, "Close");
+                                }
+                                else if (button("OK") != null) Call(button("OK"), "PerformClick");
+                                else
+                                {
+                                    // The file-name box is taken to be the ComboBox nearest the top of the
+                                    // form; it is needed only when there is a path to type.
+                                    var name = all.Where(c => c.GetType().Name == "ComboBox").OrderBy(c => (int)Get(c, "Top")).FirstOrDefault();
+                                    string caption = path != null ? "Save" : "Cancel";
+                                    var press = button(caption);
+                                    if (press == null || (path != null && name == null))
+                                    {
+                                        answer.Problem(press == null ? $"\"{title}\" has no {caption} button (buttons: {captions})" : $"\"{title}\" has no file-name box to type {path} into");
+                                        Call(f, "Close");
+                                        return;
+                                    }
+                                    if (path != null) name.GetType().GetProperty("Text").SetValue(name, path);
+                                    Call(press, "PerformClick");
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                answer.Problem($"answering \"{title}\" failed: {e.GetBaseException().Message}");
+                                // The form may already be gone; the problem is recorded either way.
+                                try { Call(f, "Close"); } catch (Exception) { }
+                            }
+                        }) });
+                    }
+                    Thread.Sleep(100);
                 }
-                Thread.Sleep(100);
             }
-        }) { IsBackground = true };
-        t.Start();
-        return t;
+            catch (Exception e) { answer.Problem("watching the open forms failed: " + e.GetBaseException().Message); }
+        });
+        return answer;
     }
 
     static object Get(object o, string property) => o.GetType().GetProperty(property).GetValue(o);
@@ -165,6 +203,40 @@
     /// Flattens the control tree depth-first, listing each control before its children.
     /// </summary>
     static IEnumerable<object> Controls(object c) => ((IEnumerable)Get(c, "Controls")).Cast<object>().SelectMany(k => new[] { k }.Concat(Controls(k)));
+
+    /// <summary>
+    /// One dialog answer running on a background thread. Problems it meets are collected, and Join
+    /// waits for the thread and then fails the test with all of them, so an unanswered dialog is
+    /// reported by its title instead of showing up later as a missing file or a stalled test.
+    /// </summary>
+    sealed class Answering
+    {
+        readonly List<string> problems = new List<string>();
+        Thread thread;
+        volatile bool finished;
+
+        /// <summary>True once the caller's own work is done; a modal dialog has closed by then.</summary>
+        public bool Finished => finished;
+
+        public void Start(ThreadStart body)
+        {
+            thread = new Thread(body) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>The same problem reported on several polls is kept once.</summary>
+        public void Problem(string text) { lock (problems) if (!problems.Contains(text)) problems.Add(text); }
+
+        /// <summary>Lets the thread stop even when no dialog ever appeared, without waiting for it.</summary>
+        public void Finish() => finished = true;
+
+        public void Join()
+        {
+            Finish();
+            thread.Join();
+            lock (problems) Assert.True(problems.Count == 0, "The file dialog was not answered as asked: " + string.Join("; ", problems));
+        }
+    }
 
     // Reads the file with Debian's ezdxf: first line the audit's error count, then "TYPE COLOUR detail" per entity
     // (a 3DFACE's detail is its first three corners).
@@ -174,25 +246,38 @@
         // The script is written beside the DXF, so Dispose removes it with the directory.
         string script = file + ".py";
         File.WriteAllText(script, py);
-        var psi = new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+        // A missing file or interpreter is reported as such rather than as a bare exit code.
+        Assert.True(File.Exists(file), $"No DXF was written at {file}");
+        Assert.True(File.Exists("/usr/bin/python3"), "Reading DXF files needs /usr/bin/python3 with the ezdxf package installed");
+        var psi = new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8, RedirectStandardError = true, StandardErrorEncoding = System.Text.Encoding.UTF8 };
         // Python is told to write UTF-8, matching StandardOutputEncoding, so TEXT values such as
         // the non-ASCII catalogue names survive the pipe.
         psi.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
-        // Output is read to the end before WaitForExit so a full pipe cannot stall the child. A
-        // non-zero exit fails the test, and empty lines are dropped.
-        using (var p = Process.Start(psi)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); Assert.Equal(0, p.ExitCode); return o.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+        // Standard error is read in the background while output is read to the end before
+        // WaitForExit, so neither full pipe can stall the child. A non-zero exit fails the test
+        // with everything Python printed to standard error, and empty lines are dropped.
+        using (var p = Process.Start(psi))
+        {
+            var err = p.StandardError.ReadToEndAsync();
+            string o = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+            Assert.True(p.ExitCode == 0, $"ezdxf could not read {file} (exit code {p.ExitCode}):\n{err.Result}");
+            return o.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     static int Count(string[] dxf, string prefix) => dxf.Count(l => l.StartsWith(prefix));
 
     /// <summary>
     /// The answering thread starts first because export blocks on the modal dialog. Join returns
-    /// only after the dialog is gone, and the path is returned even when it is null.
+    /// only after the dialog is gone and fails the test if it could not be answered as asked; the
+    /// path is returned even when it is null. If export itself throws, the answering thread is told
+    /// to stop and export's exception is the one reported.
     /// </summary>
     static string Export(Action export, string file)
     {
         var t = Answer(file);
-        export();
+        try { export(); }
+        catch { t.Finish(); throw; }
         t.Join();
         return file;
     }
@@ -208,7 +293,10 @@
             // Runs twice: equal results show the first run did not alter the walls' data, for
             // example by shifting holes into world space for good.
             DrawCADManager.Instance.CalCAD();
-            var data = (Dictionary<Point, Dictionary<List<Vector3>, CADDataWallRoofFloor>>)Singleton<UIManager>.Instance.panels["UICalPlanDrawing"].data;
+            var panels = Singleton<UIManager>.Instance.panels;
+            Assert.True(panels.ContainsKey("UICalPlanDrawing"), $"Run {run}: CalCAD did not open the UICalPlanDrawing panel");
+            var data = Assert.IsAssignableFrom<Dictionary<Point, Dictionary<List<Vector3>, CADDataWallRoofFloor>>>(panels["UICalPlanDrawing"].data);
+            Assert.True(data.ContainsKey(Key), $"Run {run}: the UICalPlanDrawing data has no entry for the floor key");
             runs.Add(data[Key].Values.Select(v => (v.cADDataType, v.objTrans[0].name, string.Join(" ", v.outLinePoints), string.Join("|", v.holdsPoints.Select(h => string.Join(" ", h))))).ToList());
         }
         Assert.Equal(runs[0], runs[1]);
@@ -251,7 +339,7 @@
         // whole.
         Assert.Equal(new[] { "沙发", "1001", "Table", "1002" }, dxf.Where(l => l.StartsWith("TEXT")).Select(l => l.Split(new[] { ' ' }, 3)[2]));
         // A successful export opens the common tips panel.
-        Assert.True(Singleton<UIManager>.Instance.panels.ContainsKey("UICommonTips"));
+        Assert.True(Singleton<UIManager>.Instance.panels.ContainsKey("UICommonTips"), "A successful export should open the UICommonTips panel");
     }
 
     [Fact]
@@ -262,7 +350,7 @@
         // A null path makes Answer press Cancel.
         Export(CADExport.Instance.Export, null);
         Assert.Empty(Directory.GetFiles(dir));
-        Assert.False(Singleton<UIManager>.Instance.panels.ContainsKey("UICommonTips")); // no "导出成功"
+        Assert.False(Singleton<UIManager>.Instance.panels.ContainsKey("UICommonTips"), "A cancelled export must not open the UICommonTips panel"); // no "导出成功"
         Assert.Equal(0, CADExport.cenX);
         var dxf = ReadDxf(Export(CADExport.Instance.Export, Path.Combine(dir, "again.dxf")));
         Assert.Equal(4, Count(dxf, "LINE 7 "));
@@ -370,11 +458,11 @@
         // The chosen file already exists, so Save brings up the overwrite prompt that Answer
         // confirms with OK.
         File.WriteAllText(chosen, "old");
-        var t = Answer(chosen); TuZhi.ShowSaveDiolag(); t.Join();
+        Export(() => TuZhi.ShowSaveDiolag(), chosen);
         Assert.Equal("new", File.ReadAllText(chosen));
         // Saving copies the screenshot and keeps the original.
-        Assert.True(File.Exists(shot));
-        t = Answer(null); TuZhi.ShowSaveDiolag(); t.Join();
+        Assert.True(File.Exists(shot), "Saving should keep the original screenshot");
+        Export(() => TuZhi.ShowSaveDiolag(), null);
         // Cancelling deletes the screenshot.
         Assert.False(File.Exists(shot));
     }
